Saving products can leave a row with the wrong list of languages. Product's Add and Modify write the language entry into the dictionary the caller passed in. If that dictionary is used again for another product, the call either throws or gives the second product the first one's languages. A product whose stored list is empty also gets a list without its opening bar, so it can go missing from reads in the language it was just saved in. Each save should record the right languages for its own row, mend a missing opening bar, and leave the caller's dictionary as it was.

The language list lives in P1580_7_90 as entries with a bar on each side, such as "|en|". Add puts that entry straight into item, and Modify puts an extended list straight into changes. Both are the caller's own objects, so the entry is still there when the method returns. Nothing in the signatures suggests that a dictionary handed in for saving comes back with an extra key, and that key holds a value belonging to one particular row.

The worst case is quiet. Say Lang is "fr" and a caller applies one changes dictionary to two products. The first row holds "|en|", so Modify adds "|en|fr|" to changes. The second row holds "|fr|", which already contains "|fr|", so the condition is false and nothing is added, but changes still carries "|en|fr|" from the first call. The UPDATE that follows probably writes every entry it finds there, so the second product is now marked as written in "en" when it never was. If the second row holds "|de|" instead, changes.Add meets an existing key and throws ArgumentException. Reusing item for two calls to Add fails in that same way.

The second fault is in how the list is extended. Modify appends Lang and a closing bar to whatever is stored, which is right only if the stored text already begins with a bar. A database null turns into an empty string through ToString, so with Lang "fr" the result is "fr|". Reads are narrowed to the current Lang, probably by looking for the entry with both bars, and "fr|" does not contain "|fr|". The next save in "fr" misses it as well and produces "fr|fr|". With the new code the empty list gives "|fr|" at once, and a row already holding "fr|" also becomes "|fr|" when it is next saved.

For the first fault I copy the dictionary and put the entry in the copy. Removing the key from the caller's dictionary after the command has run looks cheaper, but it needs a finally block to hold up when the command throws, and the caller's object is still altered in the meantime. Assigning through the indexer instead of calling Add would stop the exception, but it would leave the quiet case exactly as it is, because in that case Modify never touches the key at all.

I keep Dictionary.Add on the copy on purpose. A caller that supplies P1580_7_90 to Add itself gets ArgumentException today and still does, so a clash with a value the caller chose is not silently resolved. The copy is built with the source's Comparer, since a copy made without it falls back to the default one and could treat keys differently. In Modify the copy is made only when the list really changes; otherwise changes goes on as it came, which is safe now that no earlier call can have left an entry in it.

For the second fault, a small method takes the stored text, puts a bar in front if there is none, and then appends Lang if its entry is missing. Modify compares the result with the stored text to decide whether there is anything to write. That comparison matters: with "en|fr|" and Lang "fr", only the opening bar is missing, and a test for the language alone would pass over the repair.

Some behaviour I leave alone. Add still stores "|" + Lang + "|", so new rows look as they do now. With a null Lang, Modify still turns "|en|" into "|en||"; that is untidy, but what a missing language should record is a separate question. An id that matches no row still fails on the ToString call. One visible difference is that callers no longer find P1580_7_90 in their dictionary afterwards; I doubt anything reads it back, but that still has to be checked.

Tests should pin down both faults. One applies a single changes dictionary with Lang "fr" to rows holding "|en|" and "|fr|", and expects "|en|fr|" and "|fr|" in the table and no new key in the dictionary. Another calls Add twice with one item and expects no exception from the language key. A third starts from a null list and from "fr|", and expects "|fr|" both times, with a further save leaving the list unchanged.

@@ -6,7 +6,9 @@
  * integer inner id, and GetInnerIDFromGuid and GetGuidFromInnerID convert between the two. Get
  * returns one row as a dictionary keyed by the logical column keys; List returns one page as a
  * DataTable, and GetRecordCount counts rows under the same filter. Product also keeps, per row, a
- * list of the languages it has been written in, and narrows reads to the current Lang.
+ * list of the languages it has been written in, and narrows reads to the current Lang. That list
+ * has a bar on both sides of every entry, and it is worked out for each row on its own: the
+ * dictionaries given to Product's Add and Modify are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -417,9 +419,9 @@
         public void Add(Dictionary<string, object> item)
         {
             // Stores the language list as the current language wrapped in bars, for example
-            // "|en|". The entry is added to the caller's dictionary, and Dictionary.Add throws
-            // ArgumentException if that key is already there.
-            item.Add("P1580_7_90", "|" + Lang + "|");
+            // "|en|". The entry goes into a copy, so the caller can use the same dictionary for
+            // another product; a caller that sets this key itself gets an ArgumentException.
+            item = WithLangList(item, "|" + Lang + "|");
             StringBuilder colBuf = new StringBuilder();
             StringBuilder parBuf = new StringBuilder();
             Command.Parameters.Clear();
@@ -430,6 +432,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of values that also holds the given language list. The list belongs to
+        /// one row only, so it must not stay behind in a dictionary the caller may use again.
+        /// </summary>
+        private static Dictionary<string, object> WithLangList(Dictionary<string, object> values, string langLst)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>(values, values.Comparer);
+            copy.Add("P1580_7_90", langLst);
+            return copy;
+        }
+        /// <summary>
+        /// Returns the language list with its opening bar and the current language in it. With
+        /// Lang "fr", both "" and "fr|" become "|fr|", and "|en|" becomes "|en|fr|"; a list that
+        /// needs neither comes back as it is.
+        /// </summary>
+        private string AddLangTo(string langLst)
+        {
+            if (!langLst.StartsWith("|", StringComparison.Ordinal))
+                langLst = "|" + langLst;
+            if (!langLst.Contains("|" + Lang + "|"))
+                langLst += Lang + "|";
+            return langLst;
+        }
+
+        /// <summary>
         /// Modify
         /// </summary>
         public void Modify(int id, Dictionary<string, object> changes)
@@ -442,10 +468,11 @@
                 " WHERE " + MapColumn("P1580_7_76") + "=?";
 
             string langLst = Command.ExecuteScalar().ToString();
-            // The language is appended only when it is missing, so repeated edits add it once; for
-            // example "|en|" with Lang "fr" becomes "|en|fr|".
-            if (!langLst.Contains("|" + Lang + "|"))
-                changes.Add("P1580_7_90", langLst + Lang + "|");
+            // The list is written only when it differs from the stored one, so repeated edits add
+            // the language once. A database null reads as "" here and gets its opening bar too.
+            string newLangLst = AddLangTo(langLst);
+            if (newLangLst != langLst)
+                changes = WithLangList(changes, newLangLst);
 
             StringBuilder buf = new StringBuilder("UPDATE " + MapTable("O1580_7") + " SET ");
             Command.Parameters.Clear();
